The three folders on the input configuration page can be set only by typing or through the browse dialog. I would like to drag a folder from Explorer onto any of the three text boxes and have it taken as the new setting. Anything other than one existing folder should be refused.

A browsed folder is also handled badly today. A new path is saved twice, and the view still reports itself dirty after a successful save. A folder picked either way should be saved once, and the view should stay dirty only if that save fails.

The three browse handlers do the same job with different names in them. Each seeds the shared folder dialog with the trimmed stored setting, shows it and, on OK, writes the selected path into its text box, sets `_isDirty` to true and calls `_presenter.Save()`. There is no other way to hand over a whole folder in one gesture, and nothing in the constructor turns on dropping for the text boxes.

The dirty flag is the first real fault in those handlers. They raise it just before the final save and then discard what `Save()` returns, so nothing lowers it again. A save that works and a save that fails leave the same state behind, which makes `IsDirty` useless as an answer to whether anything is still unsaved.

The second fault is the double save. The trace handler's own comment says that assigning `Text` raises `TextChanged` when the path differs, and that this runs `textBoxTrace_TextChanged` and its save. The explicit `Save()` at the end then runs as well. It exists for a good reason, given in the comment above it: picking the location already in the box raises no event. But it runs in both cases, although only one of them needs it.

Take the trace box holding `C:\Logs` and a user who picks `D:\Logs`. Under the present lines the assignment fires the change handler, which saves; then the flag goes to true and a second save runs. The view ends dirty with both saves successful. Under the new lines the assignment is the only step, so there is one save, and the change handler decides whether the flag comes down.

Now take the same box holding `C:\Logs` and a user who picks `C:\Logs` again. No event fires in either version. Today the flag goes up, one save runs, and the flag stays up whatever happens. With the new code the flag goes up, one save runs, and it comes down if `Save()` returns true. The save itself has to stay, because picking the same folder again is a reasonable way to retry after an earlier save failed.

Dropping needs exactly this rule too, so I write it once, in `ApplyFolder`. It compares the box's text with the chosen folder, assigns when they differ, and otherwise performs the save itself. If I added three drop handlers modelled on the present browse handlers, I would copy both faults into new code. The browse side shrinks to `BrowseForFolder`, which takes the box and the stored setting, so each click handler becomes a single call.

An alternative is to set `_suppressEvents` around the assignment and always save explicitly afterwards. I decide against it, because the change handlers probably also tell the presenter which value changed, and suppressing them would skip that step. Letting the event do its usual work keeps one route for a changed path, whether it is typed, browsed or dropped.

The comparison in `ApplyFolder` is a plain string inequality, which should match how a Windows Forms text box decides whether a new `Text` value counts as a change. That matters for a path that differs only in case: `c:\logs` against `C:\Logs` is a different string, so it is assigned and the event fires. A case-insensitive test would treat the two as equal and save without ever putting the new spelling in the box.

For the drop itself I accept only a file-drop payload with exactly one path that `Directory.Exists` confirms. Two folders give no clue which one is meant, and a file is not a folder; guessing its parent would surprise people. Dragged text carries no file-drop data, so the cast yields null and it is refused too. The refusal happens on `DragEnter` by setting the effect to `None`, so the cursor shows it before the button is released.

I run the same check again on `DragDrop` instead of remembering the result from `DragEnter`. The folder could disappear while the pointer hovers, and holding it in a field would add state to clear when the drag leaves. `Directory.Exists` returns false for a malformed or unreachable path and does not throw, so the check needs no exception handling. On a slow network share it may take a moment, which I accept.

The accepted effect is `Copy`, not `Move`. The view only reads the path, and reporting a move could lead the source to believe that the folder has been taken over. Explorer normally offers copy for folders. If the host runs elevated, Windows may block drops from an ordinary Explorer window; the browse buttons remain for that case. The save also runs while the drag source waits for the drop to finish, which should not matter as long as saving settings is quick.

I switch dropping on right after `InitializeComponent()`, since the text boxes have to exist by then. The wiring goes through one small method that takes a `Control`, as everything needed (`Text`, `AllowDrop` and the two drag events) lives on that type. Drop registration requires a single-threaded apartment, but the folder dialog already needs the same, so this asks nothing new of the host. The class summary gains a line about the ways a folder can be given.

Outside this view, the visible effect is on `IsDirty`. The main window builds this view with the same three constructor arguments, disposes it, and calls `SaveOnExit()` on its presenter; none of those calls has to change. `SaveOnExit()` probably consults `IsDirty`, in which case a browse that has saved successfully no longer causes another save on exit. That still has to be checked in the presenter. One more consequence is that a failed save of a new path is no longer tried a second time at once; the view stays dirty instead.

Tests should pin down the number of saves and the flag. Choosing a different folder gives one save and a clean view; choosing the folder already in the box also gives one save and a clean view; a save that returns false leaves the view dirty in both cases. For dropping, one existing folder is accepted on each of the three boxes, while a file, two folders, a folder that no longer exists and plain text are each refused and leave the box as it was. Cancelling the dialog must still change nothing.

@@ -1,6 +1,7 @@
 namespace QuaveVik.Zalvero.Fox.Host.Views
 {
     using System;
+    using System.IO;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using QuaveVik.Zalvero.Fox.Host.Presenters;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Configures the outgoing, incoming and trace folders and tracing.
+    /// A folder can be typed, picked in the folder browser or dropped onto its text box.
     /// </summary>
     public partial class InputConfigView : UserControl, IInputConfigView
     {
@@ -61,6 +63,9 @@
             // Controls must exist before Initialize below, which runs against this view and its
             // properties.
             this.InitializeComponent();
+            this.EnableFolderDrop(this.textBoxWatcher);
+            this.EnableFolderDrop(this.textBoxFileDrop);
+            this.EnableFolderDrop(this.textBoxTrace);
             this._tracelistener = tracelistener;
             this._traceOn = traceOn;
             this._config = config;
@@ -209,20 +214,7 @@
         /// <param name="e">event arguments.</param>
         private void buttonFileDrop_Click(object sender, EventArgs e)
         {
-            // The dialog opens at the last stored folder rather than the text box contents, with
-            // surrounding spaces trimmed.
-            this.folderBrowserDialog1.SelectedPath = this._config.FileDropFolder.Trim();
-
-            // User picked something?
-            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxFileDrop.Text = this.folderBrowserDialog1.SelectedPath;
-                this._isDirty = true;
-
-                // A text changed event will not get fired if user simply
-                // picks the same location already in the text box.
-                this._presenter.Save();
-            }
+            this.BrowseForFolder(this.textBoxFileDrop, this._config.FileDropFolder);
         }
 
         /// <summary>
@@ -253,19 +245,7 @@
         /// <param name="e">event arguments.</param>
         private void buttonWatcher_Click(object sender, EventArgs e)
         {
-            // Starts browsing from the stored outgoing folder, trimmed.
-            this.folderBrowserDialog1.SelectedPath = this._config.WatcherFolder.Trim();
-
-            // User picked something?
-            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxWatcher.Text = this.folderBrowserDialog1.SelectedPath;
-                this._isDirty = true;
-
-                // A text changed event will not get fired if user simply
-                // picks the same location already in the text box.
-                this._presenter.Save();
-            }
+            this.BrowseForFolder(this.textBoxWatcher, this._config.WatcherFolder);
         }
 
         /// <summary>
@@ -296,21 +276,7 @@
         /// <param name="e">event arguments.</param>
         private void buttonTrace_Click(object sender, EventArgs e)
         {
-            // Starts browsing from the stored trace folder, trimmed.
-            this.folderBrowserDialog1.SelectedPath = _config.TraceLogFolder.Trim();
-            
-            // User picked something?
-            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Assigning Text raises TextChanged when the path differs, which also runs
-                // textBoxTrace_TextChanged and its save.
-                this.textBoxTrace.Text = this.folderBrowserDialog1.SelectedPath;
-                this._isDirty = true;
-
-                // A text changed event will not get fired if user simply
-                // picks the same location already in the text box.
-                this._presenter.Save();
-            }
+            this.BrowseForFolder(this.textBoxTrace, this._config.TraceLogFolder);
         }
 
         /// <summary>
@@ -332,6 +298,101 @@
             if (this._presenter.Save())
             {
                 this._isDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Let the user pick a folder for a text box in the folder browser.
+        /// </summary>
+        /// <param name="folderBox">the text box that shows the folder.</param>
+        /// <param name="storedFolder">the folder currently stored in the settings.</param>
+        private void BrowseForFolder(Control folderBox, string storedFolder)
+        {
+            // The dialog opens at the last stored folder rather than the text box contents, with
+            // surrounding spaces trimmed.
+            this.folderBrowserDialog1.SelectedPath = storedFolder.Trim();
+
+            // User picked something?
+            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            {
+                this.ApplyFolder(folderBox, this.folderBrowserDialog1.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Put a chosen folder into its text box and save it once.
+        /// </summary>
+        /// <param name="folderBox">the text box that shows the folder.</param>
+        /// <param name="folder">the chosen folder.</param>
+        private void ApplyFolder(Control folderBox, string folder)
+        {
+            if (folderBox.Text != folder)
+            {
+                // Assigning a different path raises TextChanged, and that handler saves and
+                // maintains the dirty flag.
+                folderBox.Text = folder;
+                return;
+            }
+
+            // A text changed event will not get fired if user simply
+            // picks the same location already in the text box.
+            this._isDirty = true;
+            if (this._presenter.Save())
+            {
+                this._isDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Let a text box accept a folder dragged from Explorer.
+        /// </summary>
+        /// <param name="folderBox">the text box that shows the folder.</param>
+        private void EnableFolderDrop(Control folderBox)
+        {
+            folderBox.AllowDrop = true;
+            folderBox.DragEnter += this.FolderBox_DragEnter;
+            folderBox.DragDrop += this.FolderBox_DragDrop;
+        }
+
+        /// <summary>
+        /// Get the folder being dragged.
+        /// </summary>
+        /// <param name="data">the dragged data.</param>
+        /// <returns>The folder, or null unless the data is exactly one existing folder.</returns>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Show whether the dragged item can be dropped.
+        /// </summary>
+        /// <param name="sender">the sender.</param>
+        /// <param name="e">event arguments.</param>
+        private void FolderBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is read, so the source must never be told that the folder was moved.
+            e.Effect = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Take the dropped folder.
+        /// </summary>
+        /// <param name="sender">the sender.</param>
+        /// <param name="e">event arguments.</param>
+        private void FolderBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the folder may have gone since the drag entered the box.
+            string folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+            {
+                this.ApplyFolder((Control)sender, folder);
             }
         }
 
